Saving push notification settings through the stub API service reports success, yet the next read hands back a blank settings object, so a settings screen built on it appears to lose whatever the user just saved. Reading the settings should return the values of the last successful update, and changing an object that was passed in or handed out must not alter what later reads return. Logging out or clearing the auth token should bring the settings back to blank, so they do not carry over to the next user. With no update made, reads stay blank as today.

UpdatePushSettingsAsync writes a debug line and returns a completed true. It never touches the settings argument. GetPushSettingsAsync logs a warning and returns a newly constructed PushNotificationSettingsDto every time. The two methods sit next to each other and contradict each other: one says the write worked, the other behaves as if it never happened. The comment in the read even states that updates are not kept, so this is a known limitation, but the true that comes back from the update is still misleading.

The cause is simply that the class has no state apart from its logger. That is harmless for most of a stub's job, but settings are the one case here where the same type goes in and comes out. The update takes a PushNotificationSettingsDto and the read returns one, so nothing needs to be invented or mapped in order to answer the read honestly.

One alternative is to make the update return false, since nothing is stored. That removes the contradiction, but it turns every save into a failure, which is worse for anyone using the stub to exercise a settings screen. Keeping the value makes the existing true correct, so the result of the update stays exactly what it is and only the later read changes.

I know that both the desktop program and the shared test host register this class as a singleton for IApiService. That matters in two ways. A value held in an instance field does survive from the update to the read, because both calls reach the same object. It also survives for the life of the process, so I have to decide when it ends.

The simplest storage would be the reference itself. I don't want that, because today each read gives a separate object, and a caller can change it freely. If I keep the reference, a screen that toggles a value on the object it has read and then cancels has silently changed the stored settings without any update. The object passed to the update has the same problem if the caller goes on modifying it afterwards.

So I need a copy on the way in and another on the way out. I shouldn't list the properties of the DTO by hand, since such a list goes stale as soon as a property appears. Serialising with System.Text.Json gives both copies at once: the field holds a string, which nobody can mutate, and each read builds a new object from it. The type is an API model, so it is probably already meant to travel as JSON.

That choice has a cost I should check. A property marked to be ignored by the serialiser, or one without a public setter, doesn't survive the round trip. For a DTO of this kind I expect neither, and a real service probably loses the same values. The desktop project's trimming settings are also worth a look, because reflection-based serialisation can be switched off there.

Take a settings object with one value changed from its default, passed to the update and followed by a read. Under the present lines the update returns true and the read returns a default object, so the change is gone. Under the new lines the update returns the same true, and the read returns a different instance carrying the changed value. If the caller then alters that instance, the next read still shows what was saved.

Now take the same update followed by ClearAuthToken and then a read. At present the result is blank, though only because it is always blank. With retention alone it would become the previous user's settings, which is a new fault I would be introducing. I therefore empty the field in ClearAuthToken and in LogoutAsync, and the read gives a blank object again in both sequences.

I cover both methods because I can't assume they are always called together or in one order. Emptying an already empty field does nothing, so calling both is harmless. A user who logs in again also starts from blank, even if it is the same person. The stub has no way to tell users apart, so starting clean is the safer answer, and it matches what a read gives today.

An update with a null argument returns true today, and I want that to remain so. Serialising null produces the text null, and deserialising that text gives a null reference. The restore step falls back to a new default object in that case, so the read never hands a null to a caller whose return type promises an object. The fallback also satisfies the nullable annotation without suppressing it.

Since a singleton may be used from several threads, the read takes the field into a local before testing it. Otherwise a logout between the test and the restore could pass a null on. The field is marked volatile so that a read on another thread sees the latest write. A lock would add nothing, because every access is a single reference read or write and no two fields have to agree.

The logging follows the convention stated at the top: a warning marks a blank single object. When nothing is kept, the read logs the same warning text as now. When it returns kept values, that text would be false, so it logs at Debug with its own wording. Several comments also need to change: the opening summary, the constructor remark that methods do nothing without a logger, the remark in ClearAuthToken that there is nothing to clear, and the one about settings not being kept.

The tests should pin the behaviour rather than the storage. A read before any update equals a default object. An update followed by a read gives equal values in a distinct instance, and changing either the input or the output afterwards leaves the next read unaffected. A second update replaces the first. LogoutAsync and ClearAuthToken, each on its own, return the read to blank, and a null update still gives true followed by a default object.

@@ -1,10 +1,15 @@
 /*
- * Implements IApiService without any network traffic: every method only logs and returns an
- * already completed task. Reads return new default-constructed objects, list calls a new empty
- * list, the audio download an empty MemoryStream, and writes or deletes true. Calls returning one
- * blank object log at Warning, so those stand out in the logs, while list-style and boolean
- * results log at Debug.
+ * Implements IApiService without any network traffic: every method logs and returns an already
+ * completed task. Reads return new default-constructed objects, list calls a new empty list, the
+ * audio download an empty MemoryStream, and writes or deletes true.
+ *
+ * The push notification settings are the one exception: the last update is kept in memory and
+ * returned by later reads, until the user logs out or the auth token is cleared.
+ *
+ * Calls returning one blank object log at Warning, so those stand out in the logs, while
+ * list-style and boolean results, and push settings that were kept, log at Debug.
  */
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Softphone.Shared.Services.Interfaces;
 
@@ -17,8 +22,14 @@
 {
 	private readonly ILogger<StubApiService>? _logger;
 
-	/// <summary>
-	/// The logger is optional; with none, every method does nothing but return its result.
+	// The push settings of the last update as JSON, or null when there is nothing to return. Text
+	// rather than the DTO itself, so that no caller holds a reference to what is kept here.
+	// Volatile because the service is shared and may be used from several threads.
+	private volatile string? _pushSettingsJson;
+
+	/// <summary>
+	/// The logger is optional; with none, every method behaves the same and only the log lines
+	/// are missing.
 	/// </summary>
 	public StubApiService(ILogger<StubApiService>? logger = null)
 	{
@@ -43,7 +54,9 @@
 
 	public void ClearAuthToken()
 	{
-		// Nothing to clear, since no token is ever stored.
+		// No token is ever stored, but the push settings belong to the user whose token this was,
+		// so the next user must not read them.
+		ForgetPushSettings();
 		_logger?.LogDebug("ClearAuthToken called (stub implementation)");
 	}
 
@@ -71,7 +84,9 @@
 	public Task<bool> LogoutAsync()
 	{
 		_logger?.LogDebug("LogoutAsync called (stub implementation)");
-		// Reports a successful logout even though no session exists.
+		// Reports a successful logout even though no session exists. The push settings go with the
+		// user, whether or not the caller also clears the token.
+		ForgetPushSettings();
 		return Task.FromResult(true);
 	}
 
@@ -217,15 +232,49 @@
 
 	public Task<DataModels.ApiModels.SoftPhone.PushNotificationSettingsDto> GetPushSettingsAsync()
 	{
-		_logger?.LogWarning("GetPushSettingsAsync called on stub - returning empty response");
-		// Settings come back as a blank DTO, and updates below are not kept, so a later read never
-		// shows them.
-		return Task.FromResult(new DataModels.ApiModels.SoftPhone.PushNotificationSettingsDto());
-	}
-
+		// The field is read once, so a logout on another thread cannot empty it between the check
+		// and the use.
+		var keptJson = _pushSettingsJson;
+		if (keptJson is null)
+		{
+			_logger?.LogWarning("GetPushSettingsAsync called on stub - returning empty response");
+			// No update since the start or the last logout, so the settings are a blank DTO.
+			return Task.FromResult(new DataModels.ApiModels.SoftPhone.PushNotificationSettingsDto());
+		}
+
+		_logger?.LogDebug("GetPushSettingsAsync called - returning last updated settings");
+		return Task.FromResult(RestorePushSettings(keptJson));
+	}
+
+	/// <summary>
+	/// Keeps a copy of the settings for later reads; changing the passed object afterwards has no
+	/// effect on them.
+	/// </summary>
 	public Task<bool> UpdatePushSettingsAsync(DataModels.ApiModels.SoftPhone.PushNotificationSettingsDto settings)
 	{
 		_logger?.LogDebug("UpdatePushSettingsAsync called (stub implementation)");
-		return Task.FromResult(true);
+		// Each update replaces the previous one as a whole.
+		_pushSettingsJson = JsonSerializer.Serialize(settings);
+		return Task.FromResult(true);
+	}
+
+	/// <summary>
+	/// Builds a new settings object on each call, so a caller may change it without affecting
+	/// later reads.
+	/// </summary>
+	private static DataModels.ApiModels.SoftPhone.PushNotificationSettingsDto RestorePushSettings(string json)
+	{
+		// An update with null is kept as the JSON literal null and reads back as a blank DTO.
+		return JsonSerializer.Deserialize<DataModels.ApiModels.SoftPhone.PushNotificationSettingsDto>(json)
+			?? new DataModels.ApiModels.SoftPhone.PushNotificationSettingsDto();
+	}
+
+	/// <summary>
+	/// Makes the next read of the push settings return a blank DTO again. Harmless when nothing
+	/// is kept.
+	/// </summary>
+	private void ForgetPushSettings()
+	{
+		_pushSettingsJson = null;
 	}
 }
